GameClient does not start cleanly when Initialize is called a second time. The old network client is left running beside the new one, and discovery may be started twice. HostIsReady, RemoteCharacterId, StageId and RemoteIPAddress keep the previous host's values until a new host answers. ConnectedToHost also stays true after Deinitialize shuts the client down. Each session should start from a clean state.

Initialize enables discovery, calls StartAsClient and assigns a brand-new NetworkClient to networkClient, whether or not one already exists. When it runs a second time, the earlier client is never shut down, and it may still hold a connection to the old host. If discovery is still listening, StartAsClient is asked to start a listener that is already running. The comment in Awake shows a repeated Initialize is expected, since the handler subscription lives there for that reason. So far only the handler has been made safe; the client and discovery have not.

The session flags have the same weakness. hostIsReady, remoteCharacterId, stageId and remoteIPAddress are only ever written when a broadcast or a ready message arrives, and nothing clears them. Suppose the first host sent "3;7". After Deinitialize and a new Initialize, HostIsReady still reads true, RemoteCharacterId 3 and StageId 7, before any host has been found. Code that polls HostIsReady, as the online tests do, would go ahead at once with stale data. With the reset, the same sequence reads false, 0 and 0 until the new host's message arrives. ConnectedToHost has a related problem: Deinitialize unregisters the Disconnect handler before it calls Shutdown. OnDisconnectedFromHost therefore never runs for that shutdown, and connectedToHost stays true on a client that is gone.

My fix is to make Initialize begin by calling Deinitialize, which already checks both parts: it stops discovery only while it runs and shuts the client down only when one exists. On a first call it does nothing. On a repeated call it tears down the previous session before the new one is built. Right after that, Initialize clears connectedToHost, hostIsReady, remoteCharacterId, stageId and remoteIPAddress. I considered clearing those values in Deinitialize instead. However, RemoteCharacterId and StageId feed RequestFight, and RemoteIPAddress is passed to UFE.JoinGame. These are probably read after the menu has deinitialized the client, so wiping them at the end of a session could break the hand-off into the fight. Clearing them at the start of the next session avoids that risk. The one exception is connectedToHost: once Shutdown has run there is no connection to report, so Deinitialize clears it directly after Shutdown.

Several edge cases matter. Calling Deinitialize twice in a row, which the main and online menu managers may both do, still just runs Shutdown again on the same client, exactly as today. networkClient is deliberately not set to null. SendReadyMessage after Deinitialize therefore behaves as it does now rather than throwing. OnDestroy keeps its current path through Deinitialize. hostCharacterIsLoaded is not written anywhere in this class, so I leave it alone.

A test should pin down three things. First, after a full handshake and Deinitialize, ConnectedToHost is false. Second, a following Initialize reports HostIsReady false and StageId 0 until the host sends again. Third, calling Initialize twice without Deinitialize still ends with one client, which connects when the host broadcasts.

@@ -63,6 +63,19 @@
 
   public void Initialize()
   {
+    // A repeated Initialize starts a fresh session: the previous client is shut down and discovery
+    // stopped first, so no earlier connection lingers and StartAsClient never runs twice.
+    Deinitialize();
+
+    // Values from a previous host must not carry into the new session, where HostIsReady would
+    // otherwise read true before any host has answered. They are cleared here rather than in
+    // Deinitialize because callers still read them after the session ends.
+    connectedToHost = false;
+    hostIsReady = false;
+    remoteCharacterId = 0;
+    stageId = 0;
+    remoteIPAddress = null;
+
     networkDiscovery.enabled = true;
     networkDiscovery.Initialize();
     networkDiscovery.StartAsClient();
@@ -90,6 +103,10 @@
       networkClient.UnregisterHandler(100);
 
       networkClient.Shutdown();
+
+      // The disconnect handler is unregistered above, so it does not run for this shutdown and
+      // the connection flag is cleared here instead.
+      connectedToHost = false;
     }
   }
 
